When the domestic transfer review opens with no selected transfer, or with one that has no recipient or source account, it fails with a bare null reference error that does not say what is missing. The success screen's recipient and account descriptions fail the same way. Each of these three cases should give an invalid-operation error stating what is absent. A review that could not be prepared in full must also not leave its transfer available to the payment command, because nobody has been able to check it. Complete transfers must look and pay exactly as today.

Prepare stores the incoming parameter in Parameter as its very first statement, then reads SelectedTransfer and goes straight on to transfer.Amount. Nothing checks that a transfer was selected. The two builders have the same habit: CreateRecipient uses transfer.Recipient three times, with a comment admitting it must be set beforehand, and CreateAccount uses transfer.FromAccount twice, with a summary saying much the same. The preconditions are written down for a reader, but breaking one gives only a NullReferenceException with its generic text.

The order of assignment is the more serious half. CommandMakePayment awaits Execute on _viewModel.Parameter.TransferController.SelectedTransfer, so Parameter is what makes a transfer payable from this screen. Because it is set before anything is described, a failure further down leaves a view model whose details are incomplete but whose command has all it needs. The framework probably abandons the navigation when Prepare throws, but I would rather not let a payment screen depend on that.

Take a transfer with an amount and a FromAccount but a null Recipient. Today Parameter is set, Amount is set, and CreateRecipient then throws a NullReferenceException at transfer.Recipient.ToString(). If the command ran on that instance, it would call Execute on a transfer the user never saw described. With the new order, CreateRecipient throws an InvalidOperationException reading "The domestic transfer has no recipient to describe.", and Parameter on a fresh view model is still null. The command would then fail on that null before it reaches Execute.

Take next a controller whose SelectedTransfer is null. At present the failure comes at transfer.Amount, and the message says nothing about selection. Afterwards Prepare stops right after reading the selection and says that the review was opened with no transfer selected. A complete transfer takes neither branch: the same label, name, account number and bank reach the recipient block, the same description and masked number reach the account block, and Parameter holds the same object once Prepare returns.

I put the recipient and account checks in the builders and not in Prepare because the success screen reuses those builders. Checking only in Prepare would leave the other screen with the old failure, and checking in both places would state one rule twice. The selection check belongs in Prepare, since that is where the controller is read. I also considered showing an empty recipient or account block in place of throwing, but a review that quietly omits who is being paid, or from where, is worse than one that refuses to open.

For the payment side, moving the Parameter assignment to the end is enough. Clearing it in a catch block would do the same job with more code, and would need care to keep the original exception intact. Setting it last also covers failures I am not naming, such as one thrown while the equivalent amount is being formatted. Amount and Recipient may still be filled when a later step fails. That is harmless, because the command goes through Parameter and not through those properties. The builders are static and take the transfer directly, so they do not need Parameter to be set early.

The exception type does change for these three cases. Any code that deliberately catches NullReferenceException around these calls would notice, though I think that is unlikely and worth only a quick search. The messages name the missing part and carry no account numbers or names, so they are safe to end up in a log. They are meant for developers, so I keep them as plain strings and do not add them to the screen resources. The comments that describe the old preconditions need to say what happens now.

Tests should pin each of the three missing parts to its exception type and message, and assert that Parameter is null after each failed Prepare on a new view model. The builders deserve direct tests too, since the success screen relies on them. One more test with a complete transfer should confirm that the recipient and account fields are unchanged and that Parameter is the very object passed in.

@@ -3,8 +3,11 @@
  * charge message into properties, then builds the detail rows. A row is added only when its value
  * exists, in this order: reference, exchange rate, equivalent amount. A transfer with none of the
  * three gets an empty list. The static builders are reused by the success screen so both screens
- * describe the transfer alike. MakePaymentCommand executes this same transfer.
+ * describe the transfer alike. MakePaymentCommand executes this same transfer. When no transfer is
+ * selected, or it has no recipient or source account, an InvalidOperationException says which is
+ * missing, and Parameter is not set, so the command gets no transfer that was not fully described.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Obsato.DotNetStandard.DataTypes;
@@ -44,10 +47,13 @@
 
         public override void Prepare(ParameterDomesticTransfer parameter)
         {
-            Parameter = parameter;
             // Read once here; a later change of the controller's selection does not update these
             // properties.
             var transfer = parameter.TransferController.SelectedTransfer;
+            if (transfer == null)
+            {
+                throw new InvalidOperationException("The domestic transfer review was opened with no transfer selected.");
+            }
 
             Amount = transfer.Amount;
             Recipient = CreateRecipient(transfer);
@@ -76,6 +82,10 @@
             }
 
             TransactionDetails = details;
+
+            // Set last: MakePaymentCommand pays the transfer it reaches through Parameter, so one that
+            // could not be described in full must not get there.
+            Parameter = parameter;
         }
 
         /// <summary>
@@ -84,28 +94,39 @@
         /// </summary>
         internal static TransactionDetailRecipient CreateRecipient(TransferToRecipient transfer)
         {
-            // Recipient is dereferenced three times without a check, so it must be set before this
-            // is called.
+            // Checked here and not in Prepare, so the success screen gets the same message.
+            var recipient = transfer.Recipient;
+            if (recipient == null)
+            {
+                throw new InvalidOperationException("The domestic transfer has no recipient to describe.");
+            }
+
             return new TransactionDetailRecipient
             {
                 Label = TransactionsViewModelResources.RecipientLabel,
-                Description = transfer.Recipient.ToString(),
-                DetailsLine1 = transfer.Recipient.AccountNumber,
-                DetailsLine2 = transfer.Recipient.BankName
+                Description = recipient.ToString(),
+                DetailsLine1 = recipient.AccountNumber,
+                DetailsLine2 = recipient.BankName
             };
         }
 
         /// <summary>
-        /// Describes the source account by its description and masked number; FromAccount must be
-        /// set.
+        /// Describes the source account by its description and masked number; a transfer without a
+        /// FromAccount is refused with an InvalidOperationException.
         /// </summary>
         internal static TransactionDetailAccount CreateAccount(TransferToRecipient transfer)
         {
+            var fromAccount = transfer.FromAccount;
+            if (fromAccount == null)
+            {
+                throw new InvalidOperationException("The domestic transfer has no source account to describe.");
+            }
+
             return new TransactionDetailAccount
             {
                 Label = TransactionsViewModelResources.AccountLabel,
-                Account = transfer.FromAccount.Description,
-                DetailsLine1 = transfer.FromAccount.MaskedNumber
+                Account = fromAccount.Description,
+                DetailsLine1 = fromAccount.MaskedNumber
             };
         }
     }
